The appearance catalog can only answer whether a head or hair code exists. Nothing in it maps a code back to its display label, and nothing lists the other variants of the same face or haircut, such as the four skins of one face. Anything that shows a player's current look, or offers its siblings in a picker, has to scan the cloned arrays and rebuild the family grouping itself. The catalog should answer these questions directly. The existing code checks, the defaults and the full listings must behave exactly as they do today.

Today the catalog builds two option arrays, `heads` and `hairs`, with `Build`. It then reduces each to a `HashSet<string>` of codes through `Codes`. Those sets exist only so that `IsHead` and `IsHair` can answer yes or no. Once a code is known to be valid, the set cannot say which option it belongs to, so the label that `Build` took care to produce cannot be reached by code. The only way back to a label is `Heads()` or `Hairs()` followed by a linear search over a fresh clone. That works, but every caller would have to write it again.

The same applies to families. `Build` loops with families outer and variants inner, so the options of one family sit next to each other in the array. The ordering is real, but the class only documents it in a comment and offers no way to use it. A request such as "give me the other skins for this face" has no answer without parsing the code string. Parsing is fragile, because it would tie callers to the `stem-family-variant` shape of the code.

I want to replace the code sets with indexes that map each code to its position in its array. A position is enough to answer all three questions. Whether a code exists is `ContainsKey`. The option for a code is `heads[position]`. The start of the family is `position - position % variants.Length`, and the family is the `variants.Length` entries from there. Keeping the position rather than the option object is what makes the family lookup cheap and free of string parsing.

Another way would be a second dictionary from code to option next to the existing hash sets, plus a separate grouping structure for families. That means three structures per kind to keep in step, when one position map covers everything. The sets are private, so nothing outside the class can depend on them, and replacing them is safe.

The new public surface is a pair of finders that return the option for an exact code, and a pair of variant listers that return the whole family for a code. Both take the same ordinal, case-sensitive view as `IsHead` and `IsHair`, because they read the same indexes. A null or unknown code gives null from the finders and an empty array from the listers. An empty array, rather than null, lets a picker loop over the result without an extra branch. The variant arrays are new on every call, in the spirit of the `Clone()` that `Heads()` and `Hairs()` already do. The option objects inside are shared, just as the existing comment on those methods admits.

Take "Head-AG-02". AG is index 6 in `faceFamilies` and "02" is variant index 1, so its position is 6×4+1 = 25. Under the present lines, `IsHead` says true and nothing more can be learned. Under the new lines, the head finder returns the option whose label is "Face 7 · Skin 2". The head variant lister computes a start of 25 − 25 % 4 = 24 and returns the options at 24 to 27, "Head-AG-01" to "Head-AG-04", labelled "Face 7 · Skin 1" to "Face 7 · Skin 4". Take "Hair-AI-04", the female default hair. AI is index 8 in `hairFamilies`, so the position is 8×4+3 = 35 and the family starts at 32. Its label is "Cut 9 · Hair color 4". A lower-case "head-ag-02" is still rejected by `IsHead` as before, and now also gives null and an empty array.

The static initialisation order matters here too. The class comment says that heads and hairs must stay above the structures built from them. That remains true, so the comment only needs its wording changed from "code sets" to "position indexes". The comment on `IsHead` says matching is ordinal "because the sets use ordinal comparison". It has to say indexes instead, and the dictionaries are built with `StringComparer.Ordinal` so that the statement stays true. I also extend the comment on `Build` to say outright that family-major order is relied on. Anyone reordering those loops then sees that the variant lookup depends on it.

There is one behavioural nuance in building the index. `HashSet.Add` silently ignores a duplicate, while `Dictionary.Add` throws, so a duplicate code would now fail the type initialiser. With the present family tables that cannot happen: all `faceFamilies` entries are distinct, as are all `hairFamilies` entries and all `variants`. If someone later adds a duplicate family, failing loudly is better than letting a family lookup quietly land on the wrong block. So I keep `Add` rather than the indexer.

The callers keep working unchanged. The native request handler still calls `IsHair` or `IsHead` and gets the same bool for the same input. The session code still calls `DefaultHead` and `DefaultHair` with a gender and gets the same codes. `Heads()` and `Hairs()` are untouched. The inventory types at the bottom of the file have nothing to do with this and stay as they are.

The family slice uses `Array.Copy` from `System`, which is already imported. I size the index dictionaries with `options.Length` so they do not rehash while filling. A shared private `Find` and a shared `FamilyOf` take the array and index as parameters, so the head and hair public methods stay one-liners, matching how `IsHead` and `IsHair` are written now.

A test should pin down a few things. Every code from `Heads()` is found by the head finder with the same label. Every code from `Hairs()` gives a variant family of length four whose members all pass `IsHair` and include the queried code. "Head-AG-02" yields "Face 7 · Skin 2" and the family "Head-AG-01" to "Head-AG-04" in order. Null, the empty string, a wrong-case code and a hair code passed to the head methods all yield null or an empty array. Mutating a returned variant array does not change a later call. Both defaults for "F" and for any other value are found by their finders, which guards the hard-coded defaults against drifting out of the catalog.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Static fields initialize in textual order, so variants must stay above heads and hairs, and
-    /// heads and hairs above the code sets built from them.
+    /// heads and hairs above the position indexes built from them.
     /// </summary>
     public static class CharacterAppearanceCatalog
     {
@@ -29,13 +29,14 @@
         private static readonly string[] variants = new string[] { "01", "02", "03", "04" };
         private static readonly CharacterAppearanceOption[] heads = Build(faceFamilies, "Head", "Face", "Skin");
         private static readonly CharacterAppearanceOption[] hairs = Build(hairFamilies, "Hair", "Cut", "Hair color");
-        private static readonly HashSet<string> headCodes = Codes(heads);
-        private static readonly HashSet<string> hairCodes = Codes(hairs);
+        private static readonly Dictionary<string, int> headPositions = Positions(heads);
+        private static readonly Dictionary<string, int> hairPositions = Positions(hairs);
 
         /// <summary>
         /// Makes one option for every family and variant pair, families outer. For example, family
         /// index 0 ("AA") with variant index 1 gives code "Head-AA-02" and label "Face 1 · Skin 2",
-        /// so heads hold 19×4 = 76 options and hairs hold 16×4 = 64.
+        /// so heads hold 19×4 = 76 options and hairs hold 16×4 = 64. Because families are outer, the
+        /// variants of one family sit next to each other, which the variant lookups rely on.
         /// </summary>
         private static CharacterAppearanceOption[] Build(string[] families, string stem, string familyLabel, string variantLabel)
         {
@@ -53,18 +54,35 @@
             return options.ToArray();
         }
 
-        private static HashSet<string> Codes(CharacterAppearanceOption[] options)
+        private static Dictionary<string, int> Positions(CharacterAppearanceOption[] options)
         {
-            var result = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var option in options) result.Add(option.code);
+            var result = new Dictionary<string, int>(options.Length, StringComparer.Ordinal);
+            for (int position = 0; position < options.Length; position++) result.Add(options[position].code, position);
             return result;
         }
 
+        private static CharacterAppearanceOption Find(CharacterAppearanceOption[] options, Dictionary<string, int> positions, string code)
+        {
+            int position;
+            if (code == null || !positions.TryGetValue(code, out position)) return null;
+            return options[position];
+        }
+
+        private static CharacterAppearanceOption[] FamilyOf(CharacterAppearanceOption[] options, Dictionary<string, int> positions, string code)
+        {
+            int position;
+            if (code == null || !positions.TryGetValue(code, out position)) return new CharacterAppearanceOption[0];
+            int start = position - position % variants.Length;
+            var family = new CharacterAppearanceOption[variants.Length];
+            Array.Copy(options, start, family, 0, variants.Length);
+            return family;
+        }
+
         /// <summary>
-        /// Matching is exact and case-sensitive because the sets use ordinal comparison.
+        /// Matching is exact and case-sensitive because the indexes use ordinal comparison.
         /// </summary>
-        public static bool IsHead(string code) { return code != null && headCodes.Contains(code); }
-        public static bool IsHair(string code) { return code != null && hairCodes.Contains(code); }
+        public static bool IsHead(string code) { return code != null && headPositions.ContainsKey(code); }
+        public static bool IsHair(string code) { return code != null && hairPositions.ContainsKey(code); }
         /// <summary>
         /// Returns a shallow copy, so callers can reorder their array without changing the catalog,
         /// but the option objects inside are shared.
@@ -76,6 +94,19 @@
         /// </summary>
         public static string DefaultHead(string gender) { return gender == "F" ? "Head-AG-02" : "Head-AA-01"; }
         public static string DefaultHair(string gender) { return gender == "F" ? "Hair-AI-04" : "Hair-AA-04"; }
+        /// <summary>
+        /// Returns the shared option for an exact code, or null when the code is null or not in the
+        /// catalog. Matching follows the same ordinal rules as IsHead and IsHair.
+        /// </summary>
+        public static CharacterAppearanceOption FindHead(string code) { return Find(heads, headPositions, code); }
+        public static CharacterAppearanceOption FindHair(string code) { return Find(hairs, hairPositions, code); }
+        /// <summary>
+        /// Returns every variant of the family the code belongs to, in variant order, for example the
+        /// four skins of one face. Null or unknown codes give an empty array. The array is new on each
+        /// call, but the option objects inside are shared.
+        /// </summary>
+        public static CharacterAppearanceOption[] HeadVariants(string code) { return FamilyOf(heads, headPositions, code); }
+        public static CharacterAppearanceOption[] HairVariants(string code) { return FamilyOf(hairs, hairPositions, code); }
     }
 
     public sealed class OwnedGood
